The room list shows the same room several times. A room that is on more than one map gets one entry per map, though all of them stand for the same stored value. Choosing a room while all maps are shown adds a second, bare entry for it, choosing "none" adds an empty line, and a newly typed room lands below the add-new entry.

Each room should appear exactly once, with all its maps named in its text, and stay that way after any choice or postback. The add-new entry should remain last. Unnamed map rooms should not be listed. Stored room values must not change.

The list has two notions of identity that do not agree. When no map limit is set, `Page_Load` builds each item with the text `room + " (" + map.LocalizedDisplayName + ")"` and the bare room name as value. What is kept in `CurrentRoom` and written to the node under "Room" is only the value. Yet every duplicate check for rooms uses `Items.Contains`, and `ListItem` equality compares text and value together. Two items with the same value and different texts therefore count as different, although nothing stored can tell them apart.

Take two maps, Ground with Kitchen and Hall, and Upper with Hall and Bath. Today the room entries are "Kitchen (Ground)", "Hall (Ground)", "Hall (Upper)" and "Bath (Upper)". Both Hall entries have the value "Hall". The browser posts only the value back, and the list control resolves it to the first item that matches, so a user who picks "Hall (Upper)" sees "Hall (Ground)" highlighted afterwards. The second entry offers a choice that does not exist.

The handler makes this worse. Before selecting, `OnClick` checks `Contains(new ListItem(selectedRoom))`, an item whose text and value are both the bare name. If the user picks "Bath (Upper)", the check looks for text "Bath" with value "Bath", finds nothing, and appends a bare "Bath" at the very end, below the add-new entry. Items survive postbacks, so it stays there, and every further room picked leaves another such entry behind.

The "none" entry suffers in the same way. Its value is the empty string and its text comes from a resource. Choosing it makes `selectedRoom` empty, the check looks for an item with empty text and empty value, and unless the resource text is itself empty it adds a blank line to the list.

A typed room goes through both faults. Suppose the node has a "PosP" value for Ground and the user types Sauna. The room is added to the map, and the handler appends a bare "Sauna". On the next request `Page_Load` very probably finds Sauna among the map's rooms, builds "Sauna (Ground)", does not find that pair of text and value, and adds it too. The list then holds Sauna twice.

The cure is to treat the value as the identity of a room everywhere. I could simply swap `Contains` for `FindByValue` in each loop, but then Hall would be labelled "Hall (Ground)" only, and the fact that it is on Upper as well would vanish from the screen. That is information users have today, so the text has to gather all the maps. The other way round, making the value carry the map as well, would change what gets stored, and that is out of the question.

So the all-maps case needs two steps: first collect, for each room, the display names of the maps that contain it, then produce one item per room. I keep a separate list of room names next to the dictionary because the enumeration order of a dictionary is not something to rely on. Rooms then stand where the first map mentioning them puts them. For the example that gives "Kitchen (Ground)", "Hall (Ground, Upper)" and "Bath (Upper)". Two maps that share a display name already collapse to one entry today, and I preserve that by adding each name to a room's label only once.

Filling moves into `FillRooms`, since the handler needs it too. Once `AddRoomToMap` has run, calling `FillRooms` again lets a typed Sauna appear at once as "Sauna (Ground)". This assumes that `FindAll` reflects the addition within the same request, which still has to be checked. If it does not, the handler's fallback gives the room a bare entry, and the next load that sees it on the map relabels that entry instead of adding another.

That relabelling is why `SetRoomItem` updates as well as adds. It has one trap: a `ListItem` created from text alone reports its text as its value, so changing only `Text` on a bare entry would silently turn its value into "Sauna (Ground)". I therefore assign `Value` along with `Text`. I do so only when the text differs, so that unchanged items are not marked for saving in view state on every load. The same item object stays in place, so a selection already restored from the posted form is kept.

Position matters too. On first load the add-new entry is added after the rooms and so ends up last, but anything appended later falls below it. `SetRoomItem` inserts new rooms in front of that entry when it is present and appends them otherwise, which also covers the case where adding is disallowed. Selection lives on the items themselves, so shifting their positions does not disturb it.

Looking items up by value brings a new danger: a map room with an empty name would match the "none" entry and relabel it, and one called "{new}" would do the same to the add-new entry on a postback. `IsRoomName` keeps both out of the list. Nothing useful is lost. An unnamed room today carries the same value as "none", and selecting "{new}" only opens the panel. The marker now occurs in several places, so I give it a constant.

With a map limit the texts remain the bare room names, matched ignoring case on `EntryName` as now; only the adding goes through the same helper. In the handler the final check becomes a lookup by value. For Bath it finds "Bath (Upper)", for an empty selection it finds the "none" entry, and in neither case is anything added. Only a room that is not listed at all, such as one typed for a node without "PosP", still gets a bare entry.

For the rest of the program the public surface is unchanged. Another control hands this one out through a `RoomControl` property, and code going through it still gets the same values from `CurrentRoom`. I leave rooms that differ only in case as separate entries, because the stored values differ and merging them would mean deciding which spelling is right.

A test should pin down the Ground and Upper example: three room entries, with Hall naming both maps in map order. It should then choose Bath and "none" in turn and verify that the number of items does not grow. Typing Sauna with and without a "PosP" value should give exactly one entry with value "Sauna", above the add-new entry, and a second load should not add another. A map containing an empty room name should leave the "none" text alone.

@@ -1,6 +1,7 @@
 /*
  * Fills a list box with rooms from all maps, or from the one map whose `EntryName` equals
- * `LimitToMap` ignoring case, plus a "none" entry and, unless disallowed, an add-new entry. The
+ * `LimitToMap` ignoring case, plus a "none" entry and, unless disallowed, an add-new entry. Each
+ * room is one entry; when all maps are shown, its text names every map that contains it. The
  * chosen room is kept in a hidden field exposed as `CurrentRoom`. `OnClick` resolves the choice:
  * typed text wins, and "{new}" only reveals the add-room panel. With `AutoSave` the handler runs
  * on every selection change and writes the room to `Node`.
@@ -16,6 +17,9 @@
 using Maps = HouseBaseData.Maps;
 
 public class UserControls_RoomAssign : System.Web.UI.UserControl {
+	// Value of the list entry that opens the add-room panel; it does not stand for a room.
+	private const string NewRoomValue = "{new}";
+
 	protected HiddenField HiddenSelectedRoom;
 	protected Button BtnSaveRoom;
 	protected ListBox RoomDropDownList;
@@ -53,30 +57,7 @@
 		}
 
 
-		List<Maps.HBMap> maps = Maps.HBMap.FindAll();
-
-
-		if( String.IsNullOrWhiteSpace(LimitToMap) ) {
-			foreach( Maps.HBMap map in Maps.HBMap.FindAll() ) {
-				foreach( String room in map.Rooms ) {
-					// `ListItem` equality compares both text and value, so a room that appears in
-					// maps with different display names gets one entry per map.
-					ListItem item = new ListItem(room + " (" + map.LocalizedDisplayName + ")", room);
-					if( !RoomDropDownList.Items.Contains(item) ) {
-						RoomDropDownList.Items.Add(item);
-					}
-				}
-			}
-		}
-		else if( maps.Any(o => o.EntryName.Equals(LimitToMap, StringComparison.CurrentCultureIgnoreCase)) ) {
-			Maps.HBMap map = maps.First(o => o.EntryName.Equals(LimitToMap, StringComparison.CurrentCultureIgnoreCase));
-			foreach( String room in map.Rooms ) {
-				ListItem item = new ListItem(room);
-				if( !RoomDropDownList.Items.Contains(item) ) {
-					RoomDropDownList.Items.Add(item);
-				}
-			}
-		}
+		FillRooms();
 
 
 		// Only on first load is the stored room applied; on postback the list keeps the user's
@@ -89,7 +70,7 @@
 
 
 		if( !DisallowAddNew ) {
-			ListItem addNewItem = new ListItem(Resources.Resource.CONFIG_ROOMS_NEW_ROOM, "{new}");
+			ListItem addNewItem = new ListItem(Resources.Resource.CONFIG_ROOMS_NEW_ROOM, NewRoomValue);
 			if( !RoomDropDownList.Items.Contains(addNewItem) ) {
 				RoomDropDownList.Items.Add(addNewItem);
 			}
@@ -106,6 +87,76 @@
 
 
 
+	// Brings the room entries in line with the maps. Safe to call repeatedly: known rooms are
+	// relabelled, not added again.
+	private void FillRooms() {
+		List<Maps.HBMap> maps = Maps.HBMap.FindAll();
+
+		if( String.IsNullOrWhiteSpace(LimitToMap) ) {
+			// `rooms` keeps the order in which the maps first mention each room.
+			List<string> rooms = new List<string>();
+			Dictionary<string, List<string>> mapNames = new Dictionary<string, List<string>>();
+
+			foreach( Maps.HBMap map in maps ) {
+				foreach( String room in map.Rooms ) {
+					if( !IsRoomName(room) ) {
+						continue;
+					}
+					if( !mapNames.ContainsKey(room) ) {
+						rooms.Add(room);
+						mapNames[room] = new List<string>();
+					}
+					// Maps may share a display name, which is then shown only once.
+					if( !mapNames[room].Contains(map.LocalizedDisplayName) ) {
+						mapNames[room].Add(map.LocalizedDisplayName);
+					}
+				}
+			}
+
+			foreach( string room in rooms ) {
+				SetRoomItem(room, room + " (" + String.Join(", ", mapNames[room]) + ")");
+			}
+		}
+		else if( maps.Any(o => o.EntryName.Equals(LimitToMap, StringComparison.CurrentCultureIgnoreCase)) ) {
+			Maps.HBMap map = maps.First(o => o.EntryName.Equals(LimitToMap, StringComparison.CurrentCultureIgnoreCase));
+			foreach( String room in map.Rooms ) {
+				if( IsRoomName(room) ) {
+					SetRoomItem(room, room);
+				}
+			}
+		}
+	}
+
+
+	// The values of the "none" and add-new entries must not be taken over by a room.
+	private static bool IsRoomName(string room) {
+		return !String.IsNullOrEmpty(room) && room != NewRoomValue;
+	}
+
+
+	// Relabels the entry whose value is `room`, or creates it above the add-new entry.
+	private void SetRoomItem(string room, string text) {
+		ListItem item = RoomDropDownList.Items.FindByValue(room);
+		if( item != null ) {
+			if( item.Text != text ) {
+				item.Text = text;
+				// An item created from text alone uses the text as its value, so set it explicitly.
+				item.Value = room;
+			}
+			return;
+		}
+
+		item = new ListItem(text, room);
+		ListItem addNewItem = RoomDropDownList.Items.FindByValue(NewRoomValue);
+		if( addNewItem == null ) {
+			RoomDropDownList.Items.Add(item);
+		}
+		else {
+			RoomDropDownList.Items.Insert(RoomDropDownList.Items.IndexOf(addNewItem), item);
+		}
+	}
+
+
 	protected void OnClick(Object sender, EventArgs e) {
 		string newRoomText = NewRoomTxtBox.Text;
 
@@ -115,7 +166,7 @@
 			selectedRoom = RoomDropDownList.SelectedValue;
 			// Shows the new-room input and returns without saving, so "{new}" never becomes the
 			// current room.
-			if( selectedRoom == "{new}" ) {
+			if( selectedRoom == NewRoomValue ) {
 				AddNewRoom.Visible = true;
 				AddNewRoom.Style.Remove("display");
 				return;
@@ -128,6 +179,8 @@
 			// still selected below.
 			if( !String.IsNullOrWhiteSpace(posp) ) {
 				Maps.HBMap.AddRoomToMap(posp, newRoomText);
+				// Lists the new room with its map right away.
+				FillRooms();
 			}
 		}
 
@@ -139,9 +192,11 @@
 			Node.WriteText("Room", selectedRoom, false);
 		}
 
-		// Ensures a newly typed room is present as a plain item before it is selected.
-		if( !RoomDropDownList.Items.Contains(new ListItem(selectedRoom)) ) {
-			RoomDropDownList.Items.Add(new ListItem(selectedRoom));
+		// Ensures a typed room that is not listed yet is present as a plain item before it is
+		// selected. The lookup is by value, so a room labelled with its maps and the "none" entry
+		// are recognised as present.
+		if( RoomDropDownList.Items.FindByValue(selectedRoom) == null ) {
+			SetRoomItem(selectedRoom, selectedRoom);
 		}
 
 		Visi2Helper.ListBoxSelectOrInsertValue(RoomDropDownList, selectedRoom);
